Once a transaction has been started on this helper, the only things that can run inside it are a plain non-query statement and an insert that returns the new ID. Every other method calls Open on a connection that is already open, so it throws. As a result, code inside a transaction cannot read a value, fill a DataSet or call a stored procedure before it decides whether to commit. Reads, paged fills and stored procedure calls should all be possible inside the caller's transaction. They must leave the connection open until commit or rollback, and existing transaction calls must keep working unchanged.

The class keeps one OleDbConnection in objConn. Almost every protected method follows the same pattern: it calls objConn.Open, runs one command and closes the connection in finally. CreateTransaction is different. It opens the connection, calls BeginTransaction and returns with the connection still open. CommitTransaction or RollbackTransaction closes it later. Between those two points only RunTransactionSQL and InsertransactionSql are usable. Neither of them calls Open; each builds a command on objConn, sets cmd.Transaction and executes.

The gap comes from that pattern. While a transaction is pending, any call to RunSqlExcuteScalar, to the DataSet overloads of RunSql, or to the stored procedure methods Run and RunExecuteScalar throws, because OleDbConnection.Open refuses a connection that is already open. The comment on objConn already warns about this. In practice a transactional update that has to look something up first must do the lookup before CreateTransaction, outside the transaction. It then may not see its own earlier writes, and another writer can change the data in between. The program uses the class exactly this way: it creates a transaction, calls RunTransactionSQL with a parameter array, and then commits or rolls back depending on the returned count. So the transactional path is real and worth extending.

What is missing follows the existing groups in the file. There is a scalar for SQL text, a DataSet fill with and without paging, and the stored procedure forms: non-query, scalar and DataSet. Each needs a counterpart that takes an OleDbTransaction. The counterpart enlists its command, never opens or closes the connection, and lets exceptions reach the caller so that the caller can still roll back. I make these public, like RunTransactionSQL and InsertransactionSql, because the transaction methods are the public part of the class and the program calls them on the base type directly.

I do not add a transactional data reader. The returned reader would hold the command until the caller closes it. The existing reader methods already show that the connection ownership then becomes the caller's problem, and inside a transaction most OLE DB providers will not run a second command while a reader is open. A DataSet filled on the open connection gives the same data without that hazard, and the reader methods stay as they are.

Every one of these methods has to do the same three things: build the command on objConn, set its Transaction, and attach the parameters in array order. RunTransactionSQL and InsertransactionSql already repeat that code, so I move it into one private helper, CreateTransactionCommand. The helper also takes a CommandType, so the same code serves SQL text and stored procedures. The comments that explain why the Transaction assignment is required, and why a null array makes the foreach throw, move with the code into the helper. The two existing methods then get their command from the helper inside their current try blocks.

For RunTransactionSQL and InsertransactionSql the behaviour must not change. Before, the command was constructed outside the try and the Transaction assignment and foreach ran inside it. Now the whole helper call runs inside the try. The constructor does not throw for these arguments, so every exception that could come out before still comes out of the same catch, which rethrows it with throw ex as before. A null parameter array still throws from the foreach, now inside the helper. An OleDbParameter-incompatible entry still throws InvalidCastException. The return values still come from ExecuteNonQuery and from the Int32 cast of SELECT @@IDENTITY. The program's check for -1 from RunTransactionSQL therefore sees exactly what it sees today.

The new text-SQL scalar, RunTransactionExecuteScalar, keeps the Int32 cast rule of RunSqlExcuteScalar, so a query that returns no rows, or whose first value is not an Int32, throws just as it does outside a transaction. Converting with a more lenient call would make the two forms disagree on the same query, which would be worse than a consistent rule. Take a count query run after CreateTransaction. Today RunSqlExcuteScalar throws from objConn.Open before the query is even built. With the new method, given a provider that reports the count as an Int32, the number comes back and the connection is still open for the next statement in the same transaction.

The two fills, both named RunTransactionDataSet, rely on a documented property of DbDataAdapter.Fill: if the connection is open when Fill starts, Fill leaves it open. That is the opposite of the existing RunSql fills, which open the connection themselves and therefore have to close it in finally. Here there is nothing to close, so the new fills need no try block. The adapter is disposed after Fill, as the parameterised RunSql fills do. If Fill throws, the adapter simply goes undisposed, which is what those overloads accept too. The paged fill uses the same arithmetic as the paged RunSql overloads, pageSize * (currentPageIndex - 1) as the start and pageSize as the maximum. For pageSize 10 and currentPageIndex 2 it starts at record 10 and returns rows eleven to twenty. A page index of 0 gives a negative start and Fill throws ArgumentException, exactly as the existing paged overloads do.

For stored procedures I add RunTransactionProcedure in two overloads. One returns the ExecuteNonQuery count and the other fills a DataSet under tableName. The second has a table name before the parameter array, so the two signatures do not collide. RunTransactionProcedureScalar keeps the Int32 cast. I place each transactional method next to the non-transactional group it mirrors: the text scalar at the end of the transaction region, the plain fill right after the parameterised RunSql fill, the paged fill at the end of the fill region, the procedure non-query and scalar after the parameterised RunExecuteScalar, and the procedure DataSet at the end of the stored procedure region. That way a reader who finds one form sees the transactional form beside it.

None of the new methods take a params array. RunTransactionSQL and InsertransactionSql have a trans argument after the parameters, so a params array cannot be used there, and the new methods keep the same argument order so the family reads alike. Callers pass an empty array when there are no parameters, and a null array throws from the helper. That is the behaviour the existing transactional methods already document.

Several comments become incomplete and need mending. The file header names only RunTransactionSQL and InsertransactionSql as running on the open connection between CreateTransaction and commit or rollback, so it now lists all the transactional methods. The objConn comment says an open transaction blocks every Open-calling method; it now points to the methods that take an OleDbTransaction. The comment in CreateTransaction notes that work between it and commit or rollback goes through those methods. Nothing in the non-transactional methods, the reader methods or commit and rollback changes.

Several edge cases need handling. A transaction from another instance, or one that has already been committed, is passed straight into cmd.Transaction, and the provider rejects it at execution, as RunTransactionSQL already does. A transactional method called without any prior CreateTransaction finds the connection closed and the provider throws on execution; the fills are the one exception to that. Fill would open a closed connection on its own, but a command whose Transaction belongs to no open connection still fails. The new methods do not try to recover from either case. They report it and leave rollback to the caller.

A test should pin down four things. After RunTransactionDataSet, RunTransactionExecuteScalar and RunTransactionProcedure, the connection state is still Open, and CommitTransaction then closes it. A row written with RunTransactionSQL is returned by RunTransactionDataSet inside the same transaction and is gone after RollbackTransaction. The paged transactional fill returns the same rows as the paged RunSql for the same pageSize and index. Passing null as the parameter array throws from every transactional method, including the two existing ones, as it does today.

@@ -4,9 +4,11 @@
  * filled DataSet. Every method builds its command on the same objConn, and most of them open it,
  * run one command and close it in finally, so calls on one instance must come one after another.
  * The reader methods leave the connection open for the reader. CreateTransaction also leaves it
- * open, and RunTransactionSQL and InsertransactionSql run on it until CommitTransaction or
- * RollbackTransaction closes it. Parameters are attached to each new command in the order of the
- * array passed in.
+ * open, and the methods that take an OleDbTransaction (RunTransactionSQL, InsertransactionSql,
+ * RunTransactionExecuteScalar, RunTransactionDataSet, RunTransactionProcedure and
+ * RunTransactionProcedureScalar) run on it until CommitTransaction or RollbackTransaction closes
+ * it; they neither open nor close it themselves. Parameters are attached to each new command in
+ * the order of the array passed in.
  */
 using System;
 using System.Data.OleDb;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Shared by every method. OleDbConnection.Open throws if the connection is already open,
         /// so an open reader or transaction blocks every other Open-calling method on this instance
-        /// until it is closed.
+        /// until it is closed. Inside a transaction, use the methods that take an OleDbTransaction,
+        /// which never call Open.
         /// </summary>
         protected OleDbConnection objConn;
 
@@ -263,7 +266,9 @@
             try
             {
                 // The connection stays open after this returns and is closed only by
-                // CommitTransaction or RollbackTransaction.
+                // CommitTransaction or RollbackTransaction. Work in between goes through the
+                // methods that take the returned transaction, since every other method would call
+                // Open again and throw.
                 objConn.Open();
                 return objConn.BeginTransaction();
             }
@@ -310,19 +315,11 @@
             int num = -1;
             // Neither opens nor closes: the connection must already be open from CreateTransaction
             // on this same instance.
-            OleDbCommand cmd = new OleDbCommand(strSql, objConn);
-            try
-            {
-                // OLE DB will not execute a command on a connection with a pending local
-                // transaction unless the command is enlisted in it, so this assignment is
-                // required.
-                cmd.Transaction = trans;
-                // parameters is not a params array, so callers must pass an array, possibly empty;
-                // null makes the foreach throw.
-                foreach (OleDbParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
+            try
+            {
+                // The shared helper enlists the command in trans and binds the parameters; a null
+                // parameter array still throws there, inside this try.
+                OleDbCommand cmd = CreateTransactionCommand(strSql, CommandType.Text, parameters, trans);
                 // A failing statement throws instead of returning -1; -1 comes back only for
                 // statements other than INSERT, UPDATE or DELETE.
                 num = cmd.ExecuteNonQuery();
@@ -350,14 +347,9 @@
             int num = -1;
             // Works like InsertSql but inside the caller's transaction, and leaves the connection
             // open.
-            OleDbCommand cmd = new OleDbCommand(strSql, objConn);
-            try
-            {
-                cmd.Transaction = trans;
-                foreach (OleDbParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
+            try
+            {
+                OleDbCommand cmd = CreateTransactionCommand(strSql, CommandType.Text, parameters, trans);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT @@IDENTITY";
                 // Both commands share the connection and transaction, so @@IDENTITY sees the
@@ -373,6 +365,46 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// 创建在事务中执行的命令
+        /// </summary>
+        /// <param name="strSql">sql语句或存储过程名称</param>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="trans">事务</param>
+        private OleDbCommand CreateTransactionCommand(string strSql, CommandType commandType, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = new OleDbCommand(strSql, objConn);
+            cmd.CommandType = commandType;
+            // OLE DB will not execute a command on a connection with a pending local
+            // transaction unless the command is enlisted in it, so this assignment is
+            // required.
+            cmd.Transaction = trans;
+            // parameters is not a params array, so callers must pass an array, possibly empty;
+            // null makes the foreach throw.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 事务中执行的查询，返回结果集中的第一行第一列的整数
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="trans">事务</param>
+        public int RunTransactionExecuteScalar(string strSql, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            // Runs on the connection CreateTransaction opened and leaves it open, so values written
+            // earlier in the same transaction are seen. Nothing is opened or closed here, so an
+            // exception simply propagates and the caller can still roll back.
+            OleDbCommand cmd = CreateTransactionCommand(strSql, CommandType.Text, parameters, trans);
+            // The Int32 cast rule of RunSqlExcuteScalar applies here too.
+            return (int)cmd.ExecuteScalar();
+        }
         #endregion
 
         #region 数据填充
@@ -432,6 +464,25 @@
             {
                 objConn.Close();
             }
+            return objectDataSet;
+        }
+
+        /// <summary>
+        /// 事务中的数据填充－返回DataSet
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="parameters">sql参数</param>
+        /// <param name="trans">事务</param>
+        public DataSet RunTransactionDataSet(string strSql, string tableName, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            DataSet objectDataSet = new DataSet();
+            OleDbCommand objectCommand = CreateTransactionCommand(strSql, CommandType.Text, parameters, trans);
+            OleDbDataAdapter objectDataAdapter = new OleDbDataAdapter(objectCommand);
+            // Fill finds the connection already open from CreateTransaction and therefore leaves
+            // it open afterwards, so the transaction can go on after the rows are read.
+            objectDataAdapter.Fill(objectDataSet, tableName);
+            objectDataAdapter.Dispose();
             return objectDataSet;
         }
 
@@ -497,6 +548,27 @@
             return objectDataSet;
         }
 
+        /// <summary>
+        /// 事务中的数据填充－返回分页的DataSet
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="parameters">sql参数</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="currentPageIndex">当前页索引</param>
+        /// <param name="trans">事务</param>
+        public DataSet RunTransactionDataSet(string strSql, string tableName, IDataParameter[] parameters, int pageSize, int currentPageIndex, OleDbTransaction trans)
+        {
+            DataSet objectDataSet = new DataSet();
+            OleDbCommand objectCommand = CreateTransactionCommand(strSql, CommandType.Text, parameters, trans);
+            OleDbDataAdapter objectDataAdapter = new OleDbDataAdapter(objectCommand);
+            // Same paging arithmetic as the paged RunSql overloads; the open connection is left
+            // open by Fill for the rest of the transaction.
+            objectDataAdapter.Fill(objectDataSet, pageSize * (currentPageIndex - 1), pageSize, tableName);
+            objectDataAdapter.Dispose();
+            return objectDataSet;
+        }
+
         #endregion
 
 
@@ -658,6 +730,34 @@
         }
 
         /// <summary>
+        /// 事务中执行存储过程
+        /// </summary>
+        /// <param name="storeName">存储过程名称</param>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="trans">事务</param>
+        /// <returns></returns>
+        public int RunTransactionProcedure(string storeName, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            // Like Run, but enlisted in trans and without opening or closing the connection.
+            OleDbCommand cmd = CreateTransactionCommand(storeName, CommandType.StoredProcedure, parameters, trans);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 事务中执行存储过程－返回第一行第一列的整数值
+        /// </summary>
+        /// <param name="storeName">存储过程名称</param>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="trans">事务</param>
+        /// <returns></returns>
+        public int RunTransactionProcedureScalar(string storeName, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = CreateTransactionCommand(storeName, CommandType.StoredProcedure, parameters, trans);
+            // The Int32 cast rule of RunExecuteScalar applies; the connection stays open.
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// 执行存储过程－返回数据集
         /// </summary>
         /// <param name="storeName">存储过程名称</param>
@@ -712,6 +812,26 @@
             }
             return objectDataSet;
         }
+
+        /// <summary>
+        /// 事务中执行存储过程－返回数据集
+        /// </summary>
+        /// <param name="storeName">存储过程名称</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="parameters">IDataParameter参数</param>
+        /// <param name="trans">事务</param>
+        /// <returns></returns>
+        public DataSet RunTransactionProcedure(string storeName, string tableName, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            DataSet objectDataSet = new DataSet();
+            OleDbCommand objectCommand = CreateTransactionCommand(storeName, CommandType.StoredProcedure, parameters, trans);
+            OleDbDataAdapter objectDataAdapter = new OleDbDataAdapter(objectCommand);
+            // The procedure's result set becomes the table named tableName; Fill leaves the
+            // already open connection open for the rest of the transaction.
+            objectDataAdapter.Fill(objectDataSet, tableName);
+            objectDataAdapter.Dispose();
+            return objectDataSet;
+        }
         #endregion
     }
 }
